JSONArray can only grow at the end and shrink by index or by node. Code that keeps an ordered list in JSON, such as a playlist, a priority queue or layers, has no way to put an element at a chosen position, find where an element sits, move or swap two elements, or empty the array. Today it has to pull every child out and rebuild the array by hand. Positional editing is wanted, and it should follow the array's existing rule: an out-of-range position appends and is never an error.

The array node keeps its children in a private List<JSONNode> m_List, and the only ways to change that list from outside are the int indexer's setter, the string indexer's setter, Add(string, JSONNode) and the two Remove overloads. Every path that grows the list ends in m_List.Add, except an in-range write through the int indexer, which replaces the element in place. Nothing can place a node between two existing children. Nothing can report where a node sits, reorder children, or empty the list in one call.

A caller who wants to insert at the front today has to read every child out through Childs, remove them all, and add them back with the new one first. That is awkward and easy to get wrong, because removing by index while walking forward shifts everything. Callers who keep ordered data in JSON arrays need these operations, and the list that already backs the node supports all of them directly.

I want to add a small set of positional operations on JSONArray itself: Insert, Clear, IndexOf, Contains, Move and Swap. They are array-specific. An object node has no order to edit, so these stay on JSONArray rather than on JSONNode. JSONNode probably declares none of these names, so they are plain public methods, not overrides. If the base class turns out to declare one of them, I have to check that before settling the signatures.

Insert is the one that needs a policy decision. List<T>.Insert accepts positions 0 through Count and throws outside that range. This class never throws for a bad index. The int setter appends for any out-of-range index, negative included, and the getter returns a JSONLazyCreator. So Insert takes the same stance: a position from 0 to m_List.Count inclusive inserts there, and anything else appends. Position Count is a valid insert and also lands at the end, so the two paths meet. Clamping a negative index to 0 would also be possible. But the setter already tells callers that a negative index means "at the end", and two opposite meanings for a negative position in the same class would be a trap.

Two examples on a two-element array [x, y]. Insert(0, z) gives [z, x, y]. Insert(7, z) gives [x, y, z], the same result as writing z through the indexer at 7 today. Insert(-1, z) also gives [x, y, z]. Insert(2, z) gives [x, y, z] through List.Insert rather than through Add, with the same outcome.

Move is built on removal followed by Insert, and aTo means the final index of the moved element. When aFrom is out of range it returns null and changes nothing, which mirrors Remove(int). Otherwise it takes the node out, inserts it at aTo in the shortened list, and returns the node. With [a, b, c], Move(0, 2) first leaves [b, c], then inserts at 2, which equals the new Count, so the result is [b, c, a] with a at index 2 as asked. Move(2, 0) gives [c, a, b]. Move(0, 9) falls into Insert's append path and gives [b, c, a]. Because Move delegates to Insert, the out-of-range rule lives in one place.

Swap is stricter on purpose. Swapping with a position that does not exist has no sensible meaning, and appending would silently duplicate nothing. So it returns false and leaves the list alone when either index is out of range, and true after exchanging the two slots. Swap(i, i) is a harmless no-op that returns true. A bool fits better than a node here, because there is no single node to hand back.

IndexOf and Contains go through List.IndexOf. That uses the same default equality comparer that m_List.Remove already uses in Remove(JSONNode), so "is this node in the array" agrees with "would Remove take it out". If JSONNode overrides Equals, which it probably does in some form, both operations see the same notion of equality. I would rather keep them consistent than add a separate reference-only lookup. IndexOf returns -1 when the node is absent, the List convention. Contains is just IndexOf(aNode) >= 0.

Clear forwards to m_List.Clear. Afterwards Count is 0, every int read returns a fresh JSONLazyCreator, and the next indexer write appends at index 0.

None of this changes existing behaviour. The indexers, Add, both Remove overloads, Count, Childs, the enumerator and the text and binary rendering keep their current code. The binary format is untouched, so saved data stays readable. The new operations only rearrange m_List, and everything else reads that list in its stored order. Null nodes are handled the way Add handles them today: m_List.Add(value) accepts null, so Insert and Move do too, and I add no extra guard.

Some edge cases follow from the backing List. Calling Insert, Move, Swap or Clear while a foreach over Childs or GetEnumerator is running makes List's enumerator throw on its next step, just as Add and Remove already do. I say nothing special about that. Insert on an empty array with any index ends with one element at index 0, because 0 is both in range and the append position. Move on an empty array always returns null.

I also need to correct the comments. The header currently describes only reads, appending writes and rendering, so it gains a sentence about positional editing and its out-of-range rule. The setter's comment still holds as written, but it should point callers to the new way of putting a value before an existing element, since an out-of-range setter write can never do that.

A test should pin down several behaviours. Insert at 0, in the middle, at Count, past Count and at a negative index. Move forward, backward, to the same index, to an out-of-range target, and from an out-of-range source returning null with the list unchanged. Swap with valid indices, with one invalid index returning false and the list unchanged, and with equal indices. IndexOf and Contains for a present node, an absent node and an emptied array. Clear followed by an indexer write landing at index 0.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of JSONNode children as the array node of SimpleJSON. An out-of-range
  * index read returns a JSONLazyCreator bound to this array, and an out-of-range write appends.
- * String keys are ignored, so keyed writes and Add just append. The array renders as plain or
+ * String keys are ignored, so keyed writes and Add just append. Children can also be inserted
+ * at a position, located, moved, swapped or cleared; an insert at an out-of-range position
+ * appends, the same way an out-of-range indexed write does. The array renders as plain or
  * indented text and writes a tagged binary form.
  */
 using System;
@@ -32,12 +34,24 @@
             set
             {
                 // Any out-of-range index, negative included, appends: setting index 7 on a
-                // 2-element list puts the value at index 2.
+                // 2-element list puts the value at index 2. Use Insert to place a value before
+                // an existing element instead of replacing it.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
                     m_List[aIndex] = value;
             }
+        }
+
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Valid positions run from 0 to Count inclusive. Anything else, negative included,
+            // appends, matching how the int indexer's setter treats an out-of-range write:
+            // inserting at 7 into a 2-element list puts the item at index 2.
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode this[string aKey]
@@ -55,6 +69,13 @@
         public override int Count
         {
             get { return m_List.Count; }
+        }
+
+        public void Clear()
+        {
+            // Afterwards every int read returns a new JSONLazyCreator and the next write
+            // lands at index 0.
+            m_List.Clear();
         }
 
         public override void Add(string aKey, JSONNode aItem)
@@ -75,6 +96,41 @@
         {
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        public int IndexOf(JSONNode aNode)
+        {
+            // Uses the same equality as Remove(JSONNode), so a node found here is the one
+            // Remove would take out. Returns -1 when the node is not in the array.
+            return m_List.IndexOf(aNode);
+        }
+        public bool Contains(JSONNode aNode)
+        {
+            return IndexOf(aNode) >= 0;
+        }
+
+        public JSONNode Move(int aFrom, int aTo)
+        {
+            // aTo is the final index of the moved node. Like Remove(int), an out-of-range aFrom
+            // returns null and changes nothing; an out-of-range aTo appends, as Insert does.
+            // For [a, b, c], Move(0, 2) gives [b, c, a] and Move(2, 0) gives [c, a, b].
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return null;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            Insert(aTo, tmp);
+            return tmp;
+        }
+
+        public bool Swap(int aFirst, int aSecond)
+        {
+            // Both indices must exist; otherwise nothing changes and false is returned.
+            if (aFirst < 0 || aFirst >= m_List.Count || aSecond < 0 || aSecond >= m_List.Count)
+                return false;
+            JSONNode tmp = m_List[aFirst];
+            m_List[aFirst] = m_List[aSecond];
+            m_List[aSecond] = tmp;
+            return true;
         }
 
         public override IEnumerable<JSONNode> Childs
